In the country selection list, the highlight frame is only worked out when a row first starts and when a row is tapped. A row that is later handed another country's data, or a country code that changes in the user info without a tap, can leave the frame on the wrong row or on none. Since the list reuses rows while scrolling, people cannot trust what they see. The frame should always mark the row whose country code equals the one in the user info, whatever frame flag arrives with the row's data. Tapping a row must work as before.

The frame is decided in three unrelated ways today. Start compares item.countryCode with ed.userInfo.country_code and passes the answer to item.SetFrame. SetData hands the caller's _isSetFrame on to the item and compares nothing. SelectCountryList stores the code, has the list clear all frames and then frames its own row with a literal true. Update looks like the piece that should keep all this in step, but it cannot do so.

The reason is isFrame. Update returns at once while it is false, and the one line there that changes it sits behind that very guard. Start puts its answer in a local called count and never records it, and SelectCountryList calls item.SetFrame(true) without touching the field either. So isFrame keeps its default of false and the comparison below the guard never runs. Even if it did run, it could only take a frame away; nothing in it would give the frame to the row that now matches.

Row reuse is where this hurts. Suppose the user's code is "JP" and a row starts with "JP": Start frames it. The row is then given "US" and later "JP" again, both times with _isSetFrame false. Start does not run a second time, so the frame depends on what the item does with that flag. If it applies it, the row comes back to "JP" without a frame; if it ignores it, the row shows "US" with a frame. One of the two is wrong whichever way the item behaves. The list builds its menu entries with that flag as false; whether it rewrites the flag later still has to be checked, but the row should not depend on it.

I want a single rule: a row is framed exactly when its code equals the code in the user info. One small private method answers that question and another applies the answer, recording it in isFrame and writing it to the item. Start, SetData, Update and SelectCountryList then all go through the same path. With the example above, the "US" data gives false and the return to "JP" gives true, at the moment the data arrives and not at some later tick.

The alternative the code suggests is to have the flag in the menu data carry the truth, with the list updating it on every selection. That would keep a second copy of something the user info already holds, and it would still miss a code changed by anything other than the list. Merely setting isFrame in Start would be smaller, but it would only revive the removal half of Update and give no frame to a reused row that now matches. I keep passing _isSetFrame to the item so the signature and that call stay as they are; the comparison simply has the last word afterwards. A caller that passes true for a country that is not selected will therefore no longer see a frame from it.

Update becomes a comparison of the recorded state with the wanted one. If the user's code goes from "JP" to "FR" without a tap, the present lines return early in both rows and nothing moves. Under the new rule the "JP" row has isFrame true against a wanted false, and the "FR" row has false against true, so each corrects itself on its next Update. When the two agree it returns, so a settled list costs one string comparison per row and no SetFrame calls.

Selecting needs more care. CountryListSelectFrame clears the rows' frames, and since isFrame is private to the row, the list does not reset it directly. If the user taps the row that is already selected, isFrame is still true while its frame has just been cleared. A method that skipped the write when the value is unchanged would leave that row dark, so the applying method always writes and only Update checks first. The order of storing, clearing and framing has to stay, because the comparison needs the new code and the clearing must not come last.

The other rows are harmless after a tap. The previously framed one still has isFrame true, finds on its next Update that its code no longer matches, and calls SetFrame with false once more on a frame that is probably already off. After that it is settled.

A test should pin down four cases: a row refilled from "JP" to "US" and back with the flag false, a row given true for a country that is not selected, a code changed directly in the user info with both rows checked after an Update, and a second tap on the selected row, which must keep its frame. I would also count SetFrame calls over several idle updates and expect none.

@@ -1,7 +1,9 @@
 /*
  * Wraps one country row. Awake instantiates menuPrefab as a child and keeps its
  * SelectCountryListItem, and the list owner forwards data to it through SetData. Selecting a row
- * writes its country code into the user info and moves the highlight frame to it.
+ * writes its country code into the user info and moves the highlight frame to it. The frame always
+ * follows the country code in the user info, so it is also brought up to date when a row is given
+ * other data or when the code is changed without a tap.
  */
 using System;
 using UnityEngine;
@@ -47,23 +49,39 @@
     {
         // Unity runs Start after SetItem has already called SetData, so the row is framed when its
         // country code equals the user's current one.
-        var count = item.countryCode == ed.userInfo.country_code;
-        item.SetFrame( count );
+        ApplyFrame();
     }
     public void SetData( int _menuId, string _countryCode, string _currencyCode, string _countryName, bool _isSetFrame)
     {
         item.SetData( _menuId, _countryCode, _currencyCode, _countryName, _isSetFrame );
+
+        // A reused row gets new data without a second Start, so the frame is worked out again here.
+        // The user's country code has the last word over _isSetFrame.
+        ApplyFrame();
     }
     public override void Update() 
     {
         base.Update();
-        if (isFrame == false)
+        // Works in both directions: the row that was selected loses its frame and the row that is
+        // selected now gains it. SetFrame is only called when the state really changes.
+        if (isFrame == IsSelectedCountry())
             return;
-        if(ed.userInfo.country_code != item.countryCode)
-        {
-            isFrame = !isFrame;
-            item.SetFrame( isFrame );
-        }
+        ApplyFrame();
+    }
+
+    // Whether this row holds the country that is currently stored in the user info.
+    private bool IsSelectedCountry()
+    {
+        return item.countryCode == ed.userInfo.country_code;
+    }
+
+    // Records the wanted state in isFrame and always writes it to the item, even when isFrame has
+    // that value already. The list clears frames without resetting isFrame, so skipping the write
+    // would leave a row without its frame when it is selected a second time.
+    private void ApplyFrame()
+    {
+        isFrame = IsSelectedCountry();
+        item.SetFrame( isFrame );
     }
    
     public void SelectCountryList()
@@ -72,7 +90,8 @@
         // framed; clearing afterwards would remove this row's frame too.
         ed.userInfo.country_code = item.countryCode;
         scrollList.CountryListSelectFrame();
-        item.SetFrame(true); 
+        // The stored code is this row's own by now, so this always turns the frame on.
+        ApplyFrame();
     }
 
     public void OnClickSelectCountryList()
